Double-clicking a device that already sits in another slot always exchanges the two slots: the device goes to the selected slot, and whatever was there is pushed into the slot the device came from. An operator who only wants to move a device, dropping the old occupant, has no way to do it and ends up with an assignment nobody asked for. Holding Ctrl during the double-click should move the device and leave its former slot empty. A plain double-click must keep exchanging, and Ctrl on a device already in the selected slot must not lose it.

When the double-clicked device is already in the table, the handler treats the action as an exchange. The selected row receives tGi and devAdrs, and row notSend, where the device was found, receives whatever names holds. Since names is filled from the selected row just before it is overwritten, the old occupant always travels to the device's former position.

That is a sensible default, because nothing gets lost. It is also the only behaviour on offer. If the old occupant is obsolete, the operator still gets it back in another slot, and has to notice that and clean it up separately. In a table that describes which device answers where, a leftover entry that nobody chose is worse than an empty slot.

The code already knows how to produce the outcome I want. The comment above the read into names says that a null selected row gives two empty strings, so row notSend always receives non-null values. A move is therefore the exchange with the selected row treated as though it had held nothing. I only need to steer into that existing path when the operator asks for it, and everything after it can run as it does today.

Take selected row 2 holding group 3, address 17, and a double-click on group 4, address 09, which sits in row 5. Assuming the field lookups line up the way the comments describe, the present lines leave 4/09 in row 2 and 3/17 in row 5. With Ctrl held, row 2 still ends as 4/09, but row 5 ends with two empty strings, and 3/17 is gone from both rows. Without Ctrl the result is the same exchange as now.

The awkward case is a device that is already in the selected slot. This is not far-fetched: just before the switch, the handler can itself set a pageIndexes entry to notSend, which points the selection at the matched row. Today that is harmless. With both indices at 2 and row 2 holding 4/09, names takes 4/09, the row is written with 4/09, and the same values are written back over it.

A naive move would break exactly there. The names would be empty, row 2 would be written with 4/09, and then the write to notSend, which is also row 2, would wipe it. The device would vanish from the slot the operator was pointing at. So the rule has to be that the source row is emptied only when a move is requested and the selected row differs from notSend. If they are equal, the ordinary path runs and the row keeps its values.

Both the first and the second case of the switch read the selected row in the same manner, so both need the rule. I put it in one small function taking the two row numbers, so the two branches cannot drift apart. I do not merge the reading blocks themselves. They fetch their indices through different ConstantTable entries, 12456 in one and 12616 in the other, and while those are probably equal, nothing here proves it. Each branch therefore passes the very lookup its own null test uses.

For the gesture I choose Ctrl on its own, compared for equality against Keyboard.Modifiers and not tested as a flag. On many keyboard layouts AltGr shows up as Ctrl plus Alt, and an operator resting a finger there should not drop an entry. Ctrl with Shift also stays an exchange, which errs on the side that loses nothing. The types are written with their full namespace, as the file imports both WPF and Windows Forms and the handler's own event argument is already qualified that way.

I considered a confirmation prompt, since the displaced entry is discarded. I decide against it: the modifier is already a deliberate act, and a prompt on each move would make the shortcut slower than fixing the table afterwards. It would also need new message text, while messages here probably come from StringTable, which I have no reason to extend. A persistent setting is another route, but a forgotten setting would make ordinary double-clicks destructive, which is a far worse failure.

The modifier is read once, right before the switch and after any redirection of the selection. Only the two exchanging branches consult the result, so the remaining states behave as they do now. Other code keeps a reference to MainWindow and constructs it without arguments, and neither is affected, because the handler's signature stays put and the new functions are private. One visible difference is unavoidable: someone who happens to hold Ctrl today gets an exchange and will get a move from now on. That is the request itself.

Some comments have to follow. The one stating that a null row is the source of the empty strings must name the move as a second source, and the one saying that the previous entry is carried over to notSend is true only for an exchange. The summary at the top should mention the key as well, since nothing on screen is going to advertise it. Two points still need checking by hand: that Ctrl-clicking a node in this tree updates basePath just as a plain click does, and that the vacated row is displayed properly after the second branch, as it should be today when the selected row is null.

Tests should pin down the rule first. With no move requested it is false for rows 2 and 5 and for 2 and 2; with a move requested it is true for 2 and 5 and false for 2 and 2. At the level of the window, an occupied target and a null target should each be tried with and without Ctrl in both exchanging states. The null target must give the same table either way, because there is no occupant to drop. The last check is Ctrl on the device already in the selected slot, which must leave that row's group and address as they were.

@@ -6,6 +6,10 @@
  * either moves values between the row chosen by pageIndexes and row notSend, fills the chosen row
  * and queries deviceInfo, or falls through to LoadCurrentRow. Along the way it reads and writes
  * the shared fields pageIndexes, pageRows, dragData, basePath and deviceInfo.
+ *
+ * A plain double-click on a device that already has a row exchanges that row with the chosen one.
+ * With Ctrl held the device is only moved: the chosen row takes it, its former row is left empty
+ * and the entry that the chosen row held before is dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -112,6 +116,9 @@
                     pageIndexes[ConstantTable.Get(12404)] = notSend;
                     new_state = ConstantTable.Get(12408);
                 }
+                // The modifier is read once, after the selected slot is final. Only the two states
+                // that exchange rows look at it, since the others have no second row to empty.
+                bool moveOnly = IsMoveOnlyRequested();
                 switch (new_state)
                 {
                     case 0:
@@ -128,9 +135,14 @@
                             ssss[ConstantTable.Get(12448)] = ConstantTable.Get(12452);
                             ApplyViewState(ConstantTable.Get(12436), ssss);
                             // The selected row's two fields are read into names before it is
-                            // overwritten. A null row gives two empty strings, so row notSend
-                            // always receives non-null values.
-                            if (pageRows[pageIndexes[ConstantTable.Get(12456)]] != null)
+                            // overwritten. A null row gives two empty strings, and so does a
+                            // move without exchange, so row notSend always receives non-null
+                            // values.
+                            bool emptySource = LeavesSourceEmpty(
+                                moveOnly,
+                                pageIndexes[ConstantTable.Get(12456)],
+                                notSend);
+                            if (!emptySource && pageRows[pageIndexes[ConstantTable.Get(12456)]] != null)
                             {
                                 string[] n = new string[ConstantTable.Get(12460)];
                                 n[ConstantTable.Get(12464)] = pageRows[pageIndexes[ConstantTable.Get(12468)]][ConstantTable.Get(12472)];
@@ -155,8 +167,9 @@
                                 pageRows[notSend] = new string[ConstantTable.Get(12512)];
                             }
                             // The selected row takes the clicked group and address, and row
-                            // notSend takes the values saved from the selected row. This carries
-                            // the previous entry over to notSend.
+                            // notSend takes the values held in names. In an exchange this carries
+                            // the previous entry over to notSend. In a move it empties notSend,
+                            // and the previous entry is dropped.
                             pageRows[pageIndexes[ConstantTable.Get(12516)]][ConstantTable.Get(12520)] = tGi;
                             pageRows[pageIndexes[ConstantTable.Get(12524)]][ConstantTable.Get(12528)] = devAdrs;
                             pageRows[notSend][ConstantTable.Get(12532)] = names[ConstantTable.Get(12536)];
@@ -180,7 +193,13 @@
                             s_d[ConstantTable.Get(12600)] = pageIndexes[ConstantTable.Get(12604)];
                             s_d[ConstantTable.Get(12608)] = ConstantTable.Get(12612);
                             ApplyViewState(ConstantTable.Get(12592), s_d);
-                            if (pageRows[pageIndexes[ConstantTable.Get(12616)]] != null)
+                            // As in the first case, a move without exchange takes the path of a
+                            // null selected row, so that row notSend ends up empty.
+                            bool emptySource = LeavesSourceEmpty(
+                                moveOnly,
+                                pageIndexes[ConstantTable.Get(12616)],
+                                notSend);
+                            if (!emptySource && pageRows[pageIndexes[ConstantTable.Get(12616)]] != null)
                             {
                                 string[] n = new string[ConstantTable.Get(12620)];
                                 n[ConstantTable.Get(12624)] = pageRows[pageIndexes[ConstantTable.Get(12628)]][ConstantTable.Get(12632)];
@@ -275,5 +294,25 @@
             }
         }
 
+        // Ctrl on its own asks for a move instead of an exchange. Ctrl combined with another
+        // modifier does not count, because AltGr is reported as Ctrl together with Alt on many
+        // keyboard layouts and must not drop an entry by accident.
+        private static bool IsMoveOnlyRequested()
+        {
+            return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+        }
+
+        // Tells whether the row a device comes from has to be emptied once the device is in the
+        // selected row. When both are the same row the device is already in place, and emptying the
+        // source would wipe the entry that was just written.
+        private static bool LeavesSourceEmpty(bool moveOnly, int selectedRow, int sourceRow)
+        {
+            if (!moveOnly)
+            {
+                return false;
+            }
+            return selectedRow != sourceRow;
+        }
+
     }
 }
